Adding template channels through /DP/Template takes one request per channel, so a caller setting up several has to send many calls and collect the IDs itself. Provide an AddChannelList action that accepts a JSON array of channels and returns their new IDs in matching order.

Today AddChannel takes one JToken, hands it to ChannelService.AddChannel and returns the single ID that comes back. The controller does nothing in between, so a client with three channels to store needs three round trips and must match each ID to its channel. Sending [A, B, C] to AddChannel is no way out: the whole array goes to the service as if it were one channel, and at best one string returns.

I want the new action to stay as thin as the rest. It walks the array, calls the same service method for each item and gathers the IDs in a JArray. Validation therefore stays in the service and works per channel. A bulk method on IDPTemplateChannelService could probably save in a single transaction, but that means changing the interface and whatever implements it, which is more than this convenience needs. Making AddChannel accept both shapes would blur its return type, so a separate action is cleaner and leaves existing callers alone.

If the service answers "11", "12" and "13" for A, B and C, the result is ["11","12","13"]. An empty array gives [] without touching the service. I cast the parameter to JArray, because a JSON object is enumerable too, and its properties would otherwise be passed on as channels; with the cast, a single object fails before anything is added. A null parameter also fails rather than counting as an empty list. If the second item throws, the exception goes to the caller, the third is never attempted, and the controller does not undo the first. That deserves a comment.

The header comment says the actions share their names with DPChannelController and return the service's answer unchanged, so it has to mention the exception. A test with a stub service should pin down the order of calls and IDs, the empty array, the rejected object, and the stop at the first failure.

@@ -3,7 +3,8 @@
  * names as DPChannelController, which sits under /DP, so the prefix is what separates template
  * channel calls from channel calls. Each action forwards its parameter to the injected
  * IDPTemplateChannelService and returns the answer unchanged, leaving validation and
- * missing-record handling to the service.
+ * missing-record handling to the service. AddChannelList goes beyond those shared names: it
+ * takes an array, calls the service once per item and returns the new IDs in the same order.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -43,6 +44,24 @@
         {
             // The new template channel ID comes from the service.
             return this.ChannelService.AddChannel(param);
+        }
+
+        /// <summary>
+        /// 批量增加模板通道
+        /// </summary>
+        /// <param name="param">通道JSON列表</param>
+        /// <returns>通道ID列表，顺序与传入列表一致</returns>
+        [AppUri("AddChannelList")]
+        public JArray AddChannelList([AppParameter] JToken param)
+        {
+            // One service call per channel; earlier channels are not rolled back here if a
+            // later one fails.
+            JArray idList = new JArray();
+            foreach (JToken channel in (JArray)param)
+            {
+                idList.Add(this.ChannelService.AddChannel(channel));
+            }
+            return idList;
         }
 
         /// <summary>
